Copying one controller state into another carries over a stored joystick position even when an axis is NaN or infinite, so saving and restoring input brings the bad position back. A copy should end up with a neutral position instead, while ordinary positions still copy exactly.

Clone takes mOldJSPos straight from the other instance without looking at it. That is right for any real position, but a float axis can also be NaN or infinite, and then the copy is just as unusable as the source. NaN is the worse case: every ordered comparison with it is false and arithmetic on it stays NaN, so code that measures movement against the previous position probably never recovers by itself. ControllerBase saves its state by cloning itself into a second ControllerData and restores it by cloning back, so one bad value survives the whole round trip.

I want the check in Clone because that is where a value passes from one state to another. Throwing would be too harsh, since a bad axis says nothing about the key flags, and the rest of the state should still be copied. The fallback is Vector2.zero, which the class already treats as the neutral position on reset. I replace the whole vector and not only the bad axis, because a reading with one broken axis gives little reason to trust the other.

With a source of (NaN, 0.4), the present assignment leaves (NaN, 0.4) in the target; the new code leaves (0, 0). With (0.5, -0.25), both give (0.5, -0.25). I do not clamp to a range: large finite values go through untouched, because nothing here says what unit or limits the position has. The source is only read, so a live controller holding a bad position keeps it while being saved, and gets the neutral one when the saved state is cloned back.

The class comment says that Clone copies every field, so it has to mention this exception. A test should pin down NaN, positive infinity and negative infinity on each axis separately, each giving Vector2.zero, plus a finite position that arrives unchanged. It should also check that a key flag set on the source still arrives when the position is rejected.

@@ -2,7 +2,8 @@
  * Plain record of one frame's input state: held-key flags, trigger flags, a stored joystick
  * position, and the previous states of drift, nitro, the four directional item slots and the
  * direction control. The constructor and ResetData set every field to false, 0 or Vector2.zero,
- * and Clone copies every field from another instance. A new field must be added to all three to be
+ * and Clone copies every field from another instance, except that a joystick position with a NaN or
+ * infinite axis is stored as Vector2.zero. A new field must be added to all three to be
  * reset and saved along with the rest.
  */
 using System;
@@ -179,7 +180,18 @@
 		//------------------------------------------------
 		//ps3控制手柄
 		//------------------------------------------------
-		mOldJSPos = other.mOldJSPos;
+		// A NaN or infinite axis would survive every save and restore, so such a position is
+		// replaced as a whole by the neutral one.
+		Vector2 jsPos = other.mOldJSPos;
+		bool isJSPosValid = !float.IsNaN( jsPos.x )
+			&& !float.IsInfinity( jsPos.x )
+			&& !float.IsNaN( jsPos.y )
+			&& !float.IsInfinity( jsPos.y );
+		if ( isJSPosValid ) {
+			mOldJSPos = jsPos;
+		} else {
+			mOldJSPos = Vector2.zero;
+		}
 		//------------------------------------------------
 		//手柄数据控制
 		//------------------------------------------------
